The calendar list stops showing a meeting a quarter of an hour after it starts, even if it runs for hours more. Free time is also worked out only from the meeting listed just before a gap, so a long meeting that overlaps a shorter one can be shown as free time while it is still going on.

Keep a meeting in the list until its end time has passed. Free slots between meetings and after the last one should begin only once every earlier listed meeting with a known end is over. People decide from this list whether they can start something, so it must not offer occupied time.

The upcoming-meetings filter looks only at the start time. It keeps a meeting if `Scheduled.Start` is no more than 15 minutes in the past and no later than `midnight`, and never asks when the meeting ends. That suits a short meeting, but a two-hour one vanishes after its first quarter of an hour while people are still in it.

The free-time arithmetic has a related blind spot. In the loop, the gap before the next meeting is measured from `filteredList[i].Scheduled.End`, the end of the immediate predecessor. The trailing slot likewise starts at `last.Scheduled.End`. The list is sorted by start, and the meeting that starts last is not necessarily the one that ends last. Once running meetings stay listed, a long one followed by shorter ones becomes a common case, so fixing only the filter would put the running meeting next to a free slot that contradicts it. The two belong together.

For the filter, I add a second way to qualify: the end lies after the current time. The `midnight` bound still applies to both, so I need parentheses around the alternative. Raising the 15 minutes to some larger number would be simpler, but any fixed number is wrong for some meeting and would keep short finished ones around too long. `Scheduled.End` is nullable, and a comparison with null is false, so a meeting without an end still leaves the list by the 15-minute rule. That is sensible, because nothing says when it is over.

For the slots, I carry the latest end seen so far through the loop and on to the last meeting, using a small helper that ignores a missing end. Searching all earlier meetings at each gap would give the same answer with more work. Merging overlapping meetings into blocks first would also work, but every meeting still has to appear as its own entry, so a running value fits the existing loop better. I keep the present checks that the current meeting, and the last one, have an end. An open-ended meeting therefore still gets no slot directly after it, and inside those checks the carried value cannot be null.

Take the clock at 10:30, with a meeting from 10:00 to 12:00 and another from 14:00 to 15:00. The present filter drops the first, because 10:00 is before 10:15, and the calendar then probably offers the time up to 14:00 as free. Under the new condition the end at 12:00 is still ahead, so the meeting stays, and with free time enabled the loop puts a slot from 12:00 to 14:00 after it.

For the overlap, take meetings from 10:00 to 12:00, 10:30 to 11:00 and 13:00 to 14:00, all still listed. Today the slot after the second starts at 11:00, an hour before the first meeting ends. With the carried end it starts at 12:00. If the third ran from 11:30 to 11:45 instead, the present code would offer 11:00 to 11:30 and then everything from 11:45. The new code finds a negative gap before the third meeting, adds nothing there, and starts the trailing slot at 12:00.

A consequence worth accepting is that an entry covering the whole day now stays listed and suppresses the free slots after it, which is right if it occupies the calendar. The loader passes its own flag for free time, and the signature is unchanged, so that call compiles as before. It may receive more entries than it did. Other code finds a container by the index of the current meeting, and I still want to check that it copes with a running meeting at the front.

A test should pin down a running meeting being kept and one that started more than 15 minutes ago and has ended being dropped. It should also cover a nested meeting, both before another meeting and as the last entry, and a meeting without an end. A gap of exactly five minutes after the latest end must still yield a slot, since that comparison remains `>=`. For meetings that do not overlap, the carried end equals the predecessor's own end, so the 10:00–10:30 then 10:35 case keeps its slot from 10:30 to 10:35.

@@ -155,11 +155,14 @@
             }
             else
             {
-                // Meetings that started up to 15 minutes ago stay listed. With the clock at 10:10,
-                // a 09:55 start is kept and a 09:54 start is dropped. A null list gives null here,
-                // which falls through to the "no meetings" branch.
+                // Meetings that started up to 15 minutes ago stay listed, and so does any meeting
+                // that is still running. With the clock at 10:10, a 09:55 start is kept and a 09:54
+                // start is dropped unless its end is still ahead. Without an end, only the
+                // 15 minutes count. A null list gives null here, which falls through to the
+                // "no meetings" branch.
                 filteredList = list?.Where(x =>
-                    x.Scheduled.Start >= DateTime.Now.AddMinutes(-15) && x.Scheduled.Start <= midnight)
+                    (x.Scheduled.Start >= DateTime.Now.AddMinutes(-15) || x.Scheduled.End > DateTimeOffset.Now) &&
+                    x.Scheduled.Start <= midnight)
                     .OrderBy(x => x.Scheduled.Start).ToList();
             }
 
@@ -184,10 +187,15 @@
                     });
                 }
 
+                // The list is sorted by start, so a long meeting can end after the ones listed
+                // below it. Free time begins at the latest end seen so far.
+                DateTimeOffset? latestEnd = null;
+
                 // 最後から2番目まで
                 for (int i = 0; i < filteredList.Count() - 1; i++)
                 {
                     returnList.Add(filteredList[i]);
+                    latestEnd = GetLaterEnd(latestEnd, filteredList[i]);
                     if (addFreeTime)
                     {
                         // 終了時刻があり、次の予定までの空き時間が一定以上の場合
@@ -196,15 +204,15 @@
                             // A gap of exactly 5 minutes gets a free slot here. The slot before
                             // the first meeting needs strictly more than 5 minutes. For example,
                             // 10:00–10:30 followed by 10:35 yields a free slot from 10:30 to
-                            // 10:35.
-                            if (filteredList[i + 1].Scheduled.Start - filteredList[i].Scheduled.End.Value >=
+                            // 10:35. If an earlier meeting runs until 11:00, there is no slot.
+                            if (filteredList[i + 1].Scheduled.Start - latestEnd.Value >=
                                 freeTimeHasValueIf)
                             {
                                 returnList.Add(new PlannedMeeting()
                                 {
                                     Scheduled = new MeetingScheduled()
                                     {
-                                        Start = filteredList[i].Scheduled.End.Value,
+                                        Start = latestEnd.Value,
                                         End = filteredList[i + 1].Scheduled.Start,
                                         IsFreeTime = true
                                     }
@@ -217,21 +225,22 @@
                 // 最後
                 var last = filteredList.Last();
                 returnList.Add(last);
+                latestEnd = GetLaterEnd(latestEnd, last);
                 if (addFreeTime)
                 {
-                    // 最後の予定が当日中に終わる場合、当日の終わりまでを空き時間として取扱う
+                    // すべての予定が当日中に終わる場合、当日の終わりまでを空き時間として取扱う
                     if (last.Scheduled.End != null)
                     {
-                        // The cutoff is the next local midnight, so a meeting ending at 23:59:59
-                        // still gets a trailing free slot. One ending at or after midnight gets
-                        // none.
-                        if (last.Scheduled.End.Value < DateTimeOffset.Now.AddDays(1).Date)
+                        // The cutoff is the next local midnight, so a latest end of 23:59:59
+                        // still gets a trailing free slot. If any meeting ends at or after
+                        // midnight, there is none.
+                        if (latestEnd.Value < DateTimeOffset.Now.AddDays(1).Date)
                         {
                             returnList.Add(new PlannedMeeting()
                             {
                                 Scheduled = new MeetingScheduled()
                                 {
-                                    Start = last.Scheduled.End.Value,
+                                    Start = latestEnd.Value,
                                     End = DateTimeOffset.Now.AddDays(1).Date.Subtract(TimeSpan.FromSeconds(1)), // ローカル日付の終わり
                                     IsFreeTime = true
                                 }
@@ -257,6 +266,17 @@
             return returnList;
         }
 
+        // これまでの最も遅い終了時刻と予定の終了時刻のうち、遅い方を返却する
+        private static DateTimeOffset? GetLaterEnd(DateTimeOffset? latestEnd, PlannedMeeting meeting)
+        {
+            // A meeting without an end leaves the value as it is.
+            var end = meeting.Scheduled.End;
+            if (end is null)
+                return latestEnd;
+
+            return latestEnd is null || end > latestEnd ? end : latestEnd;
+        }
+
         /// <summary>
         /// ホワイトボードシェアボタンにデータを設定する
         /// </summary>
